When CoinGecko answers a search or exchange-rates request with a JSON body that lacks the coins or the rates, such as an error body, the result passes for a valid but empty answer, and the service's reason is lost. Deserializing such an answer, or one where that field is null, should fail, saying what is missing and quoting any reason given. A search that genuinely finds nothing must still succeed.

Both response classes start their one property with an empty collection: `Coins` with `[]`, `Rates` with a new dictionary. System.Text.Json ignores fields it has no property for, so a body without the expected field deserializes without complaint and leaves that default in place. A body of `{"error":"coin not found"}` read as `CoinGecko_SearchResponse` gives an object with zero coins, exactly what `{"coins":[]}` gives. An explicit `{"coins":null}` is different again: the setter stores null over the default, and the failure only comes when someone enumerates the property.

The cause is that the initializer erases the difference between "not sent" and "sent empty", so that has to be kept first. I hold each collection in a backing field that stays null until the setter receives something, and let the getter create the empty collection on demand. Code that constructs a response itself still reads an empty, stable collection it can add to. The one small shift there is that assigning null now reads back as empty instead of null.

The check belongs at the end of deserialization, which `IJsonOnDeserialized` provides, and `JsonException` is the natural type because malformed JSON already fails that way. Marking the properties with `[JsonRequired]` would be shorter, but it accepts an explicit null and its message knows nothing about the reason in the body. Throwing whenever the collection is empty would be wrong for search, where no match is an ordinary outcome. Since the two classes need the same check, a small abstract base holds it, and each class only says which field is missing. The base also takes in `error` and `status`, the two places where I expect the service to explain itself. Both are `JsonElement?`, so a string and an object are equally acceptable, and the raw text goes into the message.

With this, `{"error":"coin not found"}` read as a search response throws with the message `CoinGecko answered without 'coins': "coin not found"`. For exchange rates, `{"status":{"error_code":429}}` gives `CoinGecko answered without 'rates': {"error_code":429}`, and a bare `{}` ends in `no reason given`. If both fields are present, `error` wins. `{"coins":[]}` and `{"rates":{}}` still deserialize to empty collections, and a body that has its data is accepted even if it also carries a `status`.

Callers will notice the exception where they used to get an empty result, so whoever requests these two endpoints still has to be checked for how it treats a `JsonException`; it probably meets one already when a body is not JSON at all. Tests should pin down the missing field, the explicit null and the empty collection for both classes, the quoted reason from `error` and from `status`, and that a freshly constructed response still has a usable empty collection.

@@ -68,9 +68,36 @@
 
 namespace MITEVEX.Engine.Exchanges.CoinGecko.RestMessages.Response
 {
-    public class CoinGecko_SearchResponse
+    /// <summary>
+    /// A response that must carry its data: a body without it, such as an error, fails to deserialize with the reason given.
+    /// </summary>
+    public abstract class CoinGecko_DataResponse : IJsonOnDeserialized
     {
-        [JsonPropertyName("coins")] public List<Query.CoinGecko_SearchCoin> Coins { get; set; } = [];
+        [JsonPropertyName("error")] public JsonElement? Error { get; set; }
+        [JsonPropertyName("status")] public JsonElement? Status { get; set; }
+
+        /// <summary>
+        /// The field whose data did not come, or null when it did.
+        /// </summary>
+        protected abstract string MissingField { get; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (MissingField == null)
+                return;
+
+            var reason = (Error ?? Status)?.GetRawText() ?? "no reason given";
+            throw new JsonException($"CoinGecko answered without '{MissingField}': {reason}");
+        }
+    }
+
+    public class CoinGecko_SearchResponse : CoinGecko_DataResponse
+    {
+        private List<Query.CoinGecko_SearchCoin> _coins;
+
+        [JsonPropertyName("coins")] public List<Query.CoinGecko_SearchCoin> Coins { get => _coins ??= []; set => _coins = value; }
+
+        protected override string MissingField => _coins == null ? "coins" : null;
     }
 
     public class CoinGecko_ExchangeRate
@@ -84,8 +111,12 @@
     /// <summary>
     /// /exchange_rates: every rate against bitcoin, keyed by its vs currency.
     /// </summary>
-    public class CoinGecko_ExchangeRatesResponse
+    public class CoinGecko_ExchangeRatesResponse : CoinGecko_DataResponse
     {
-        [JsonPropertyName("rates")] public Dictionary<string, CoinGecko_ExchangeRate> Rates { get; set; } = new();
+        private Dictionary<string, CoinGecko_ExchangeRate> _rates;
+
+        [JsonPropertyName("rates")] public Dictionary<string, CoinGecko_ExchangeRate> Rates { get => _rates ??= new(); set => _rates = value; }
+
+        protected override string MissingField => _rates == null ? "rates" : null;
     }
 }
